The game tests only ever stroke the plate while a run is in play. Nothing checks that a stroke outside play does nothing. A stroke during the countdown, while paused, after a finish or game over, or back at the set-up panel should not cut the plate, spend a guard, run the clock, play the sanding sound or change a shown or saved result. The light button is likewise only checked before the reset. A regression here would let players cut before the start or after the end, or be charged twice, and no test would catch it.

The file drives the game through text commands. Sand presses over the highest rust marker and strokes back and forth. Every use of it comes after StartTraining or StartFromMenu has waited long enough for gameStatus to reach PLAYING. The tests pin what a stroke does in play: heights fall, the mesh gets a new vertices array, seSanding plays, sparks show and guards are spent below the target. None pins what it does in any other state. The LightButton test name claims the lights cycle "only while playing", yet outside play it only presses the button in SETUP, before any reset.

I want one comparison made the same way everywhere, so I write a single helper beside Sand. It takes a snapshot of Heights() and of the mesh's vertices array, runs the same Sand stroke while OR-ing seSanding.isPlaying into a flag through the existing callback, and then asserts three things. The sound never played. Heights() equals the snapshot element by element. The vertices array is the very same object. The last check follows the convention the frame-dropping test already relies on, where a changed reference means a rebuild. I use Assert.Same so a rebuild with equal values would still count as the mesh being touched. The element-wise height comparison relies on the tag search returning markers in the same order, which the Heights summary already states.

I keep the power gauge and the spark pool out of the helper. After a finish the UI panel is masked by padding, and in game over I have not checked which objects stay active. So I make those checks only in the training countdown test, where the sanding test already finds "Power Mask" and "Spark Pool" after a reset.

For the countdown I add two tests. In training, 0.02 s after OnResetButton the reset test shows READY. A 20-move stroke there must leave READY in place, the power gauge at 0, no active spark, and the "Differ Text" and differ gauge as they were. "wait 3" must then reach PLAYING, and a real Sand(20) must lower the height sum, which shows the input was only held back, not broken. From the menu, 1 s after StartGame the first test sees READY with "Timer Text: 15:00", "GUARD: 5" and "TOTAL : 500". After a dropped stroke those three texts must read the same, and "wait 6" must still reach PLAYING with the start panel gone. The moves themselves take time: two 20-move strokes in the time attack test take the clock from 00:01 to 00:01.96. So these checks also show that a stroke during the countdown does not start the clock early.

The light test gains a READY step between the SETUP check and play. I reset, wait 0.02, assert READY, press the button and expect both lights still on, then "wait 4". The loop that follows still starts from both lights on, so its comment and its four expected states stay true.

For pause, the mission test already shows the useful lever: with targetThickness=2 a 20-move stroke turns "GUARD: 5" into "GUARD: 4" and shows the guard effect. A new test sets that target, pauses, and strokes. Today nothing states the result. With the new test the guard text must stay "GUARD: 5", the effect hidden, the settings panel shown, and the timer with its decimals and the total score text unchanged. Once ShowPausePanel resumes, the same Sand(20) must give "GUARD: 4". The second half reuses the pause-during-countdown sequence from the existing pause test. It retries, waits 1, pauses and strokes. It then closes back to READY and strokes again. Finally it waits 4 for PLAYING, as that test does after OnClose.

Game over gets sharper checks in two places. In the last-guard test the saved total must be −5000 and not a multiple of it. I follow that with a 10-move stroke still below the target. The status must stay GAMEOVER, "GAME OVER\nSCORE : -5000" must remain, and the save must still hold −5000. A second charge would show as −10000. In the time-attack game over through the slider, the save is 0 and must stay 0 after a dropped stroke.

Finish is checked in three places. In MissionEndsWhenTimeRunsOut I keep the finish text, stroke, and require FINISH, the same text and −4000 saved. The stroke comes before the pause round trip, so that round trip still starts from the same result. After the return to SETUP, a further dropped stroke must keep the reset panel open. That relies on the finished plate's markers probably still being in the scene, since Sand needs a RustFragment to aim at. That is worth confirming when running it.

The other two finish places are the time attack and the finish-slider theory. In the time attack, after "TIME : 00:01.96\nNEW RECORD", a dropped stroke must leave that exact text. The later "BEST TIME : 00:01.96" check then also shows no second record was written. In the finish-slider theory I stroke after the spin check. The plate is turning then, but Heights reads local heights, so the spin does not disturb the comparison. The existing checks that follow, finish text and "POINT : 492" for mode 0 and the saved points for both modes, now also prove the stroke changed nothing.

I considered adding an "is play running" guard inside Sand itself, so every stroke asserted its own expectation. I rejected it. Sand is also used to build up state, for example the bounce above the target. Mixing expectations into it would blur which test checks what. A separate helper keeps the current tests' meaning exactly as it is.

The file header describes Sand and Heights. I extend it with one sentence about the new stroke helper, so the overview stays accurate. No existing assertion is loosened or removed. Every new command string uses names the file already calls, and the helper uses only Heights, Sand, Smm and xunit asserts already in use.

Edge cases follow from the waits. Each Do step probably advances time, so the countdown tests leave ample margin: 0.02 plus the stroke plus 3 s is past the 3 s count the reset test relies on. The retry case waits 4 after close, as the existing pause test does. Guard Effect is read with Shown, which treats inactive objects as absent, so "hidden" means false there.

@@ -6,6 +6,8 @@
  * with a game mode and waits 7 s. Sand presses over the highest rust marker and strokes back and
  * forth, calling an optional callback after every move so a test can sample state mid-stroke.
  * Heights gives the rust markers' local heights, which most checks compare before and after.
+ * SandIgnored makes the same stroke where play has not begun, is paused or is over, and checks
+ * that it left the plate, the mesh and the sanding sound untouched.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,22 @@
             each?.Invoke();
         }
         Do("release");
+    }
+
+    /// <summary>
+    /// Makes the same stroke as Sand where input must be dropped and asserts it left no trace: the
+    /// sanding sound never played, every marker keeps its height (paired by index, as Heights
+    /// notes) and the mesh keeps the very vertices array it had, so it was not rebuilt.
+    /// </summary>
+    static void SandIgnored(int frames)
+    {
+        float[] before = Heights();
+        Vector3[] mesh = Smm.metalObject.GetComponent<MeshFilter>().mesh.vertices;
+        bool sound = false;
+        Sand(frames, () => sound |= Smm.seSanding.isPlaying);
+        Assert.False(sound);
+        Assert.Equal(before, Heights());
+        Assert.Same(mesh, Smm.metalObject.GetComponent<MeshFilter>().mesh.vertices);
     }
 
     /// <summary>
@@ -156,6 +174,49 @@
         Do("SandingMainMesh.OnResetButton", "wait 1", "SandingMainMesh.OnReturnMenuButton", "wait 4");
         Assert.Equal(Status.SETUP, Smm.gameStatus);
         Assert.True(Shown("Reset Panel"));
+        Assert.False(Shown("Game Start Panel"));
+    }
+
+    [Fact]
+    public void TrainingStrokeDuringCountdownCutsNothingAndPlayStillStarts()
+    {
+        // 0.02 s after the reset the countdown shows READY; a stroke then leaves the plate, the
+        // power gauge, the spark pool and the differ readings as they were.
+        Open("SandingMainScene2");
+        Do("SandingMainMesh.OnResetButton", "wait 0.02");
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        string differ = TextOf("Differ Text");
+        float gauge = Width("Differ Gauge Mask");
+        Transform pool = GameObject.Find("Spark Pool").transform;
+        SandIgnored(20);
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        Assert.Equal(0f, Width("Power Mask"));
+        Assert.Equal(0, Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(differ, TextOf("Differ Text"));
+        Assert.Equal(gauge, Width("Differ Gauge Mask"));
+        // The dropped stroke neither cancels nor holds up the countdown: 3 s on play has begun and
+        // the same stroke now cuts.
+        Do("wait 3");
+        Assert.Equal(Status.PLAYING, Smm.gameStatus);
+        float before = Heights().Sum();
+        Sand(20);
+        Assert.True(Heights().Sum() < before);
+    }
+
+    [Fact]
+    public void MenuStrokeDuringCountdownSpendsNoGuardAndStartsNoClock()
+    {
+        Open("MenuScene");
+        Do("MenuSceneScript.OnGameModeSelectButton 0", "MenuSceneScript.OnShapeButton 0", "MenuSceneScript.StartGame", "wait 1");
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        // The texts the first test sees 1 s after the start must read the same after a stroke.
+        SandIgnored(20);
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        Assert.Equal("GUARD: 5", TextOf("Guard Text"));
+        Assert.Equal("15:00", TextOf("Timer Text"));
+        Assert.Equal("TOTAL : 500", TextOf("Total Score Text"));
+        Do("wait 6");
+        Assert.Equal(Status.PLAYING, Smm.gameStatus);
         Assert.False(Shown("Game Start Panel"));
     }
 
@@ -297,7 +358,12 @@
         // Before the reset, in SETUP, the button changes nothing and both lights stay on.
         Do("SpotLightScript.OnLightButton");
         Assert.True(one.activeSelf && two.activeSelf);
-        Do("SandingMainMesh.OnResetButton", "wait 4");
+        // During the countdown, in READY, the button is ignored as well.
+        Do("SandingMainMesh.OnResetButton", "wait 0.02");
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        Do("SpotLightScript.OnLightButton");
+        Assert.True(one.activeSelf && two.activeSelf);
+        Do("wait 4");
         // From both on, four presses step through one, the other, neither and both again, ending
         // where they began.
         var states = new[] { (true, false), (false, true), (false, false), (true, true) };
@@ -355,6 +421,12 @@
         Assert.Equal("POINT : -5000", TextOf("Total Point Text"));
         // The saved total is −5000, not a multiple of it, so the fail score is charged once.
         Assert.Equal(-5000, SavedFile().TotalPoint);
+        // A stroke after the game is over, still below the target, cuts nothing and charges
+        // nothing more.
+        SandIgnored(10);
+        Assert.Equal(Status.GAMEOVER, Smm.gameStatus);
+        Assert.Equal("GAME OVER\nSCORE : -5000", TextOf("Gameover Text"));
+        Assert.Equal(-5000, SavedFile().TotalPoint);
     }
 
     [Fact]
@@ -367,6 +439,12 @@
         Assert.Equal(Status.FINISH, Smm.gameStatus);
         // The total is the sum of the parts: 0 − 5000 + 0 + 1000 = −4000.
         Assert.Equal("THICKNESS : 0\nDIFFERENCE : -5000\nTIME : 0\nGUIDE : 1000\nTOTAL : -4000\nTARGET FAILED", TextOf("Finish Text"));
+        Assert.Equal(-4000, SavedFile().TotalPoint);
+        // A stroke after the finish cuts nothing, and the result it shows and saves stays.
+        string finish = TextOf("Finish Text");
+        SandIgnored(20);
+        Assert.Equal(Status.FINISH, Smm.gameStatus);
+        Assert.Equal(finish, TextOf("Finish Text"));
         Assert.Equal(-4000, SavedFile().TotalPoint);
         // Closing the pause panel returns to the finish; it does not finish (and charge) again.
         Do("SandingMainMesh.ShowPausePanel", "GameSettingsScript.OnClose", "wait 1");
@@ -378,6 +456,11 @@
         Assert.Equal(Status.SETUP, Smm.gameStatus);
         Assert.True(Shown("Reset Panel"));
         Assert.False(Shown("Finish Panel"));
+        // Back in the set-up, with the finished plate still in place, a stroke is dropped too and
+        // leaves the reset panel open.
+        SandIgnored(20);
+        Assert.Equal(Status.SETUP, Smm.gameStatus);
+        Assert.True(Shown("Reset Panel"));
     }
 
     [Fact]
@@ -397,6 +480,10 @@
         Sand(20);
         Assert.Equal(Status.FINISH, Smm.gameStatus);
         Assert.Equal("TIME : 00:01.96\nNEW RECORD", TextOf("Finish Text"));
+        // Strokes after the finish neither cut nor finish again, so the time and record stay.
+        SandIgnored(10);
+        Assert.Equal(Status.FINISH, Smm.gameStatus);
+        Assert.Equal("TIME : 00:01.96\nNEW RECORD", TextOf("Finish Text"));
         // Starting again from the menu with no mode button keeps time attack, and the best time
         // now shows the first run.
         Do("SandingMainMesh.OnReturnMenuButton", "wait 1", "MenuSceneScript.OnShapeButton 0", "MenuSceneScript.StartGame", "wait 7");
@@ -418,6 +505,10 @@
         Assert.Equal("GAME OVER\nSCORE : -5000", TextOf("Gameover Text"));
         Assert.Equal("Game Over", Smm.audioSystem.clip.name);
         Assert.Equal(0, SavedFile().TotalPoint);
+        // A stroke after the loss is dropped and still saves nothing.
+        SandIgnored(10);
+        Assert.Equal(Status.GAMEOVER, Smm.gameStatus);
+        Assert.Equal(0, SavedFile().TotalPoint);
         Do("wait 1", "SandingMainMesh.OnReturnMenuButton", "wait 2");
         Assert.Equal("RANKING\n<1> ----\n<2> ----\n<3> ----\n<4> ----\n<5> ----\n", TextOf("High Score Text"));
     }
@@ -440,6 +531,9 @@
         float yaw = Smm.basePlaneObject.transform.eulerAngles.y;
         Do("wait 1");
         Assert.NotEqual(yaw, Smm.basePlaneObject.transform.eulerAngles.y);
+        // While the plate spins a stroke cuts nothing, so the result checked below is unchanged.
+        SandIgnored(10);
+        Assert.Equal(Status.FINISH, Smm.gameStatus);
         if (mode == 0)
         {
             // 0 − 5000 + 4492 + 1000 = 492, the mission points that are saved; mode 2 saves none.
@@ -472,6 +566,43 @@
         Do("SandingMainMesh.OnRetryButton", "wait 1", "SandingMainMesh.ShowPausePanel", "wait 5");
         Assert.Equal(Status.PAUSE, Smm.gameStatus);
         Do("GameSettingsScript.OnClose");
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        Do("wait 4");
+        Assert.Equal(Status.PLAYING, Smm.gameStatus);
+    }
+
+    [Fact]
+    public void StrokesWhilePausedCutNothingSpendNoGuardAndStopNoClock()
+    {
+        StartFromMenu(0);
+        // The target of 2 makes any real cut spend a guard, as in the mission test, so a whole
+        // guard count shows the paused stroke never reached the plate.
+        Do("SandingMainMesh.targetThickness=2", "SandingMainMesh.ShowPausePanel");
+        Assert.Equal(Status.PAUSE, Smm.gameStatus);
+        string clock = TextOf("Timer Text") + TextOf("Timer Decimal Text");
+        string total = TextOf("Total Score Text");
+        SandIgnored(20);
+        Assert.Equal(Status.PAUSE, Smm.gameStatus);
+        Assert.True(Shown("Settings Panel"));
+        Assert.Equal("GUARD: 5", TextOf("Guard Text"));
+        Assert.False(Shown("Guard Effect"));
+        Assert.Equal(clock, TextOf("Timer Text") + TextOf("Timer Decimal Text"));
+        Assert.Equal(total, TextOf("Total Score Text"));
+        // Once the panel closes the same stroke cuts below the target and spends a guard.
+        Do("SandingMainMesh.ShowPausePanel");
+        Assert.Equal(Status.PLAYING, Smm.gameStatus);
+        Sand(20);
+        Assert.Equal("GUARD: 4", TextOf("Guard Text"));
+        Assert.True(Shown("Guard Effect"));
+
+        // Paused during the countdown of a retry, and again in READY once the panel closes, the
+        // stroke is dropped as well and the countdown still ends in play.
+        Do("SandingMainMesh.OnRetryButton", "wait 1", "SandingMainMesh.ShowPausePanel");
+        Assert.Equal(Status.PAUSE, Smm.gameStatus);
+        SandIgnored(20);
+        Do("GameSettingsScript.OnClose");
+        Assert.Equal(Status.READY, Smm.gameStatus);
+        SandIgnored(20);
         Assert.Equal(Status.READY, Smm.gameStatus);
         Do("wait 4");
         Assert.Equal(Status.PLAYING, Smm.gameStatus);
